The audio tests spend much of their time in their own helpers rather than in the code under test. Measure filters the whole interleaved array through a chain of LINQ calls on every call, so a short window late in a clip still walks every sample before it. The fade and volume tests call it many times per render. Decode and Render also copy each chunk into a temporary array before appending it. The helpers should give exactly the same samples, frequencies and peaks, at a cost that depends only on the window or chunk being handled.

Measure takes the left channel with `Where((_, i) => i % 2 == 0)`, then applies `Skip` and `Take`, and materialises the result with `ToArray`. Where cannot jump ahead, so the index predicate runs on every short from index 0 up to the end of the window. Skip then throws away the left samples before `start`. After that, Zip over `left` and `left.Skip(1)` enumerates the window twice more to count crossings, and `Max` makes one more pass for the peak.

For a window near the end of a clip, nearly all of that work is spent on samples that are discarded. Peak is only a thin wrapper over Measure, and the fade and volume tests call it several times on the same rendered array. Each of those calls repeats the full walk from the beginning.

Take `Measure(faded, 1.4, 1.5)` as an example. Today it evaluates the index predicate about 2 × 67200 + 9600 times to reach and read a 4800-sample window. It builds a 4800-element array, and then Zip and Max go through that window twice more. With direct indexing, the same call reads exactly 4800 left samples at `stereo[2 * (from + i)]` in a single loop. It updates the peak and the crossing count together. The result is the same pair, for example about 440 Hz and a peak above 2000 on the tone.

The rewrite has to keep the present bounds exactly. The offset is still `(int)(start * 48000)` and the requested length is still `(int)((stop - start) * 48000)`, computed with the same casts and the same truncation. Skip past the end gives an empty sequence, and Take beyond what is left gives what remains. So the real count is the smaller of the requested length and the number of left samples after the offset.

The number of left samples matters when the array length is odd. DecodeAudioToTheRequestedFormat passes `samples.Skip(1).ToArray()`, whose length is odd, and the even indices of such an array number `(Length + 1) / 2`, not `Length / 2`. If I used `Length / 2`, the last left sample of that shifted array would be dropped and the right-channel peak could change. I clamp the offset at zero as well. Skip with a negative count skips nothing, so this matches today's behaviour even though no caller passes a negative start.

There is one exception to preserve. Today, an empty window makes `left.Max` throw InvalidOperationException. No test depends on this, but a silent peak of 0 from an empty window would make checks like `Peak(filled, 0, 0.99) == 0` pass for the wrong reason. So I keep the throw when the clamped count is zero or less.

The crossing rule stays `(a < 0) != (b < 0)` for each consecutive pair, and it is applied only from the second sample of the window onward. The count is therefore identical, and `crossings / 2.0 / (stop - start)` gives the same frequency.

Decode and Render have a smaller overhead of the same kind. For every chunk they build a `ReadOnlySpan<short>` over `s.Samples` and call `ToArray`, which allocates a temporary array. They then copy that array into a `List<short>`, and `all.ToArray()` makes one more full copy at the end. I replace the list with a `short[]` and a count, grown by doubling, and copy each chunk straight from the span into it. A final `Array.Resize` trims the array to the exact length, so callers still get an array whose `Length` is exactly twice the rendered or decoded sample count. The RenderTests check that `Decode(path).Length / 2` is within 200 of 48000, and that check depends on this exact length.

The shared copy goes into a small static helper that takes the buffer and count by ref, a `void*` source, and the length in units. Any pointer type converts to `void*`, and the existing code already passes `s.Samples` to the span constructor in this same way. In Decode, the helper is called from inside the lambda that `DecodingTests.ReadAll` invokes. The buffer and count are captured locals there, and passing captured locals by ref from inside a lambda is allowed. The initial capacity of two seconds of stereo covers the usual tone without any growth.

I considered keeping the LINQ chains in Measure and only caching the left channel per array. That would need state tied to array identity, and it would still copy the whole channel once for every distinct array. Plain loops are simpler and have no state. Every assertion in this file and in RenderTests calls the helpers exactly as before and gets the same numbers, so no check becomes looser. The existing window and frequency assertions already pin the results down, though the odd-length right-channel measurement stops at 1.8 s of a two-second tone and so never reaches the `(Length + 1) / 2` bound.

@@ -24,7 +24,8 @@
         using var decoder = new AVDecoder(path, null, StreamFlags.Audio, AVDecoder.Flags.ThrowOnError, AVPixelFormat.AV_PIX_FMT_NONE, default,
             AVSampleFormat.AV_SAMPLE_FMT_S16, 48000, &layout);
         Assert.That(decoder.AudioTimeBase.IsSameAs(SampleBase));
-        var all = new List<short>();
+        var all = new short[2 * 2 * 48000];
+        int count = 0;
         long next = -1;
         DecodingTests.ReadAll(decoder, c =>
         {
@@ -38,9 +39,10 @@
             positions?.Add(s.PositionInUnits);
             // Stereo is interleaved, so a chunk of LengthInUnits samples holds twice that many
             // shorts.
-            all.AddRange(new ReadOnlySpan<short>(s.Samples, (int)s.LengthInUnits * 2).ToArray());
+            Append(ref all, ref count, s.Samples, s.LengthInUnits);
         });
-        return all.ToArray();
+        Array.Resize(ref all, count);
+        return all;
     }
 
     /// <summary>
@@ -50,7 +52,8 @@
     {
         clip.Target = new Target(Target.H264);
         clip.TimeBase = SampleBase;
-        var all = new List<short>();
+        var all = new short[2 * 2 * 48000];
+        int count = 0;
         long n = 0;
         AVSamples s;
         // Asks for audio at the running sample count converted to seconds, and stops when the clip
@@ -60,10 +63,23 @@
             {
                 Assert.That(s.ChannelsPerSample, Is.EqualTo(2));
                 Assert.That(s.LengthInUnits, Is.LessThanOrEqualTo(maxChunk * 48000));
-                all.AddRange(new ReadOnlySpan<short>(s.Samples, (int)s.LengthInUnits * 2).ToArray());
+                Append(ref all, ref count, s.Samples, s.LengthInUnits);
                 n += s.LengthInUnits;
             }
-        return all.ToArray();
+        Array.Resize(ref all, count);
+        return all;
+    }
+
+    /// <summary>
+    /// Copies length stereo samples straight into all at count, doubling all when it is full.
+    /// </summary>
+    static void Append(ref short[] all, ref int count, void* samples, long length)
+    {
+        int shorts = (int)length * 2;
+        if (count + shorts > all.Length)
+            Array.Resize(ref all, Math.Max(all.Length * 2, count + shorts));
+        new ReadOnlySpan<short>(samples, shorts).CopyTo(all.AsSpan(count));
+        count += shorts;
     }
 
     /// <summary>Frequency (from zero crossings) and peak of the left channel from start to stop seconds.</summary>
@@ -71,11 +87,23 @@
     {
         // Even indices are the left channel. Start 0.2 and stop 1.8 skip 9600 samples and take
         // 76800.
-        var left = stereo.Where((_, i) => i % 2 == 0).Skip((int)(start * 48000)).Take((int)((stop - start) * 48000)).ToArray();
+        // The left samples are read in place, so only the window itself is visited; an odd-length
+        // array still has (Length + 1) / 2 even indices.
+        int from = Math.Max(0, (int)(start * 48000));
+        int count = Math.Min((int)((stop - start) * 48000), (stereo.Length + 1) / 2 - from);
+        if (count <= 0)
+            throw new InvalidOperationException("Sequence contains no elements");
         // A sine crosses zero twice per period: 440 Hz over 1.6 s gives about 1408 crossings, and
         // 1408 / 2 / 1.6 = 440.
-        int crossings = left.Zip(left.Skip(1), (a, b) => (a < 0) != (b < 0) ? 1 : 0).Sum();
-        return (crossings / 2.0 / (stop - start), left.Max(x => Math.Abs((int)x)));
+        int crossings = 0, peak = 0;
+        for (int i = 0; i < count; i++)
+        {
+            short x = stereo[2 * (from + i)];
+            peak = Math.Max(peak, Math.Abs((int)x));
+            if (i > 0 && (stereo[2 * (from + i - 1)] < 0) != (x < 0))
+                crossings++;
+        }
+        return (crossings / 2.0 / (stop - start), peak);
     }
 
     [TestCase("tone.mp3")]
